Box rewards in the arena are tracked for one chapter at a time. When a box reply arrives for a chapter other than the current one, the current chapter's red point is recalculated from the other chapter's boxes, and the chapter that was answered keeps its old flag. Box lookups for previously loaded chapters also return nothing.

Each chapter's boxes should be remembered until reset, so that replies, red points and lookups concern the chapter they belong to. A chapter whose boxes have not arrived should keep its existing flag. The current box list and count should still follow the latest list reply.

The arena data holds one list of box tasks, curChapterBoxStateList, and one red-point flag per chapter in dicShowRedPointState. Both overloads of UpdateBoxProgressState take a chapterID, so the reply always says which chapter it concerns. The red-point calculation ignores that argument: UpdateRedPointData reads and writes the entry for curChapterId and looks at whatever tasks the single list holds at that moment.

That works only while the chapter answered and the current chapter are the same. Nothing in the list overload enforces this. It fills the list with ids built from chapterID and then calls UpdateRedPointData with no argument. The comment above that call even admits that the flag recomputed is curChapterId's. The handler for a single task derives its chapter from the task id in the reply, not from curChapterId, so a difference is possible there too. A player who switches chapters before a reply lands would probably trigger it.

Take curChapterId 4 with both flags false, and a list reply for chapter 3 in which task 503002 has progress 1 and receiveProgress 0. Today the list becomes 503001 to 503006, the loop finds 503002 claimable, and the flag for chapter 4 turns true while chapter 3 stays false. The dot sits on the wrong chapter. With the calculation tied to chapterID, chapter 3 becomes true and chapter 4 is not touched.

The reverse case loses a reward hint. If chapter 4 has a claimable box and its flag is true, a reply for chapter 3 with nothing to claim first sets flag 4 to false and then finds no reason to set it back. The player no longer sees that a box is waiting in chapter 4.

Passing chapterID into the calculation would fix the list overload, but not the rest. The single-task overload patches the shared list, and that list may hold another chapter's six tasks. Recomputing chapter 3 from a list that holds chapter 4 would be just as wrong as what happens now. The data has to be kept per chapter before any flag can be computed per chapter.

I therefore want a small class, ArenaChapterBoxVo, that owns one chapter's six tasks, and a dictionary of them keyed by chapter id. The class takes over the rebuild with placeholders, the replacement of a task by id, the lookup and the test for a claimable box. A plain dictionary of lists would also hold the data, but the count of matched tasks belongs to the same chapter, and the loops over tasks would stay scattered across ArenaData.

The rebuild rules must not shift. Slots 1 to 6 start as placeholders made with Init, a server task replaces the placeholder with the same taskId, unknown ids are dropped, and a null list leaves six placeholders. The counter goes up once per server task that matched, so a repeated id in the reply still counts twice and the later task still wins. ReplaceTask returns whether it matched, and Rebuild counts on that result.

curChapterBoxStateList and boxNumHasProgress are public, so I treat them as something other screens may read. Despite its name, the list really holds the chapter of the latest list reply, and I keep that. Filling it only when chapterID equals curChapterId is tempting, but it would go wrong if some screen sets curChapterId only after the reply, and that still has to be checked. I correct the field's comment to say what it holds.

I also keep the same List instance, clearing it and copying the tasks in, instead of pointing the field at the chapter's own list. Code that keeps a reference to the list today sees every rebuild, and swapping the instance would quietly leave it with an old chapter. The price is that the single-task overload must patch two lists. The tasks themselves are shared objects, so only replacement has to be done twice.

UpdateRedPointData without an argument stays and means the current chapter, now computed from that chapter's own boxes. The new overload takes the chapter. If no boxes have arrived for it, the flag is left alone, where today's code would clear it or judge it by foreign tasks. The flag that InitRedPointData filled in is the better information until a list arrives. If the chapter has no key, no flag changes, and in every case the delegate still fires.

One consequence concerns a single task that arrives for a chapter with no list yet. There is nothing to patch, so its flag keeps its previous value until the list reply comes. I prefer that to inventing five placeholder neighbours and deriving a flag from them, because that could hide another claimable box in the same chapter.

GetBoxTaskDateByTaskID changes in a way callers can notice. The box view asks by task id, and an id already carries its chapter, which GetChapterTypeBySceneID recovers: 504001 gives 4. Suppose chapter 4 was answered first and chapter 3 afterwards. Today the search for 504001 runs over 503001 to 503006 and returns null. Afterwards it finds chapter 4's entry and returns the stored task. A chapter that was never answered still gives null.

Remembered tasks can go stale if the server advances a box without telling the client. That risk exists already for the single list, and each list reply for a chapter rebuilds its entry completely. Reset has to clear the new dictionary along with the other collections, otherwise one role's boxes could leak into the next session. The list overload also notifies red-point listeners twice, once inside UpdateRedPointData and once directly. I leave that as it is, since it is a separate matter and both calls now see correct flags.

Tests should pin the mismatch first: curChapterId 4, a chapter 3 reply with 503002 claimable, and the assertion that only flag 3 changes. Then a single task for chapter 3 with receiveProgress 1 should turn flag 3 off while chapter 4's boxes are in the shared list. Further cases are lookup across two loaded chapters, a null reply that yields six placeholders and a count of 0, an unloaded current chapter that keeps its true flag, and lookups that return null after Reset.

@@ -1,10 +1,11 @@
 /*
  * Holds the client-side arena state. ArenaVo pairs a stage id and progress state with its config
  * row. ArenaData, a singleton obtained from DataManager, keeps stages grouped by chapter, the
- * current chapter's six box tasks, and red-point flags for chapters 1 to 12. UpdateArena(chapter)
- * derives each stage's state from the role's last unlocked stage and level, then fires
- * UpdateArenaDelegate. The box methods, driven by server replies, rebuild or patch the box list,
- * recompute the red point for curChapterId and fire their delegates. Ids follow 500000 + chapter *
+ * six box tasks of every chapter answered so far (ArenaChapterBoxVo), and red-point flags for
+ * chapters 1 to 12. UpdateArena(chapter) derives each stage's state from the role's last unlocked
+ * stage and level, then fires UpdateArenaDelegate. The box methods, driven by server replies,
+ * rebuild or patch the boxes of the chapter they are given, recompute that chapter's red point
+ * and fire their delegates. Ids follow 500000 + chapter *
  * 1000 + slot, which GetChapterTypeBySceneID reverses.
  */
 using System;
@@ -56,6 +57,75 @@
     }
 }
 
+/// <summary>
+/// 单个章节的宝箱任务数据
+/// </summary>
+public class ArenaChapterBoxVo
+{
+    //章节id
+    public int chapterId;
+    //该章六个宝箱任务，按槽位顺序
+    public List<TaskMessageVo> taskList = new List<TaskMessageVo>();
+    //最近一次重建时被服务器数据替换的宝箱数量
+    public int numHasProgress = 0;
+
+    public ArenaChapterBoxVo(int chapterId)
+    {
+        this.chapterId = chapterId;
+    }
+
+    /// <summary>
+    /// Starts again from six placeholder tasks for slots 1 to 6 and puts each server task over the
+    /// placeholder with its id. Other ids are dropped, and a null list leaves all placeholders.
+    /// </summary>
+    public void Rebuild(List<TaskMessageVo> serverTaskList)
+    {
+        taskList.Clear();
+        numHasProgress = 0;
+        for (int i = 1; i <= 6; i++)
+        {
+            TaskMessageVo task = new TaskMessageVo();
+            task.Init(500000 + chapterId * 1000 + i);
+            taskList.Add(task);
+        }
+        if (serverTaskList != null)
+        {
+            for (int i = 0; i < serverTaskList.Count; i++)
+            {
+                if (ReplaceTask(serverTaskList[i]))
+                {
+                    numHasProgress++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false, changing nothing, when the task is not one of this chapter's boxes.
+    /// </summary>
+    public bool ReplaceTask(TaskMessageVo task)
+    {
+        int index = taskList.FindIndex(item => item.taskId == task.taskId);
+        if (index < 0)
+        {
+            return false;
+        }
+        taskList[index] = task;
+        return true;
+    }
+
+    public TaskMessageVo GetTask(int taskId)
+    {
+        return taskList.Find(item => item.taskId == taskId);
+    }
+
+    //是否有已完成但未领取的宝箱
+    public bool HasCanReceiveBox()
+    {
+        return taskList.Exists(item => item.progress != 0 && item.receiveProgress == 0);
+    }
+}
+
 public class ArenaData : BaseData
 {
     /// <summary>
@@ -75,10 +145,15 @@
 
     /// <summary>
     /// Red-point flag per chapter, with keys 1 to 12 as filled by InitRedPointData;
-    /// UpdateRedPointData only changes the entry for curChapterId.
+    /// UpdateRedPointData only changes the entry of the chapter it recomputes.
     /// </summary>
     public Dictionary<int, bool> dicShowRedPointState = new Dictionary<int, bool>();
-    //玩家当前章宝箱存储信息
+    //已收到服务器数据的各章宝箱信息，以章ID为索引
+    public Dictionary<int, ArenaChapterBoxVo> dicChapterBox = new Dictionary<int, ArenaChapterBoxVo>();
+    /// <summary>
+    /// Box tasks of the chapter in the latest list reply, which need not be curChapterId. For a
+    /// given chapter use GetChapterBox.
+    /// </summary>
     public List<TaskMessageVo> curChapterBoxStateList = new List<TaskMessageVo>();
 
     /// <summary>
@@ -107,6 +182,7 @@
         boxNumHasProgress = 0;
         curClickArenaVo = null;
         dicChapterArenaType.Clear();
+        dicChapterBox.Clear();
         curChapterBoxStateList.Clear();
         dicShowRedPointState.Clear();
         UpdateRedPointDelegate = null;
@@ -159,26 +235,23 @@
         }
     }
     /// <summary>
-    /// Recomputes only curChapterId's flag: it is true when any box has progress != 0 and
-    /// receiveProgress == 0, else false. If curChapterId is not a key (for example 0 after Reset),
+    /// Recomputes the flag of curChapterId from that chapter's own boxes.
+    /// </summary>
+    public void UpdateRedPointData()
+    {
+        UpdateRedPointData(curChapterId);
+    }
+    /// <summary>
+    /// Recomputes only chapterID's flag: it is true when any of its boxes has progress != 0 and
+    /// receiveProgress == 0, else false. If its boxes have not arrived yet, or it is not a key,
     /// no flag changes but the delegate still fires.
     /// </summary>
-    public void UpdateRedPointData()
-    {
-        if (dicShowRedPointState.ContainsKey(curChapterId))
-        {
-            dicShowRedPointState[curChapterId] = false;
-        }
-        for (int i = 0; i < curChapterBoxStateList.Count; i++)
-        {
-            if (curChapterBoxStateList[i].progress != 0 && curChapterBoxStateList[i].receiveProgress == 0)
-            {
-                if (dicShowRedPointState.ContainsKey(curChapterId))
-                {
-                    dicShowRedPointState[curChapterId] = true;
-                    break;
-                }
-            }
+    public void UpdateRedPointData(int chapterID)
+    {
+        ArenaChapterBoxVo boxVo = GetChapterBox(chapterID);
+        if (boxVo != null && dicShowRedPointState.ContainsKey(chapterID))
+        {
+            dicShowRedPointState[chapterID] = boxVo.HasCanReceiveBox();
         }
         if (UpdateRedPointDelegate != null)
         {
@@ -376,35 +449,21 @@
     /// <param name="chapterID">章节ID</param>
     public void UpdateBoxProgressState(List<TaskMessageVo> boxStateList, int chapterID)
     {
-        // Rebuilds the list as six placeholder tasks for chapterID's slots 1..6; each server task
-        // whose id matches replaces its placeholder and adds to boxNumHasProgress. Server tasks
-        // with other ids are dropped, and a null list leaves all six placeholders.
+        // Rebuilds only chapterID's entry; the other chapters keep the tasks they have.
+        ArenaChapterBoxVo boxVo = GetChapterBox(chapterID);
+        if (boxVo == null)
+        {
+            boxVo = new ArenaChapterBoxVo(chapterID);
+            dicChapterBox.Add(chapterID, boxVo);
+        }
+        boxVo.Rebuild(boxStateList);
+        // The public list is refilled, not replaced, so references to it stay valid.
         curChapterBoxStateList.Clear();
-        boxNumHasProgress = 0;
-        for (int i = 1; i <= 6; i++)
-        {
-            int taskId = 500000 + chapterID * 1000 + i;
-            TaskMessageVo task = new TaskMessageVo();
-            task.Init(taskId);
-            curChapterBoxStateList.Add(task);
-        }
-        if (boxStateList != null)
-        {
-            for (int i = 0; i < boxStateList.Count; i++)
-            {
-                for (int j = 0; j < curChapterBoxStateList.Count; j++)
-                {
-                    if (curChapterBoxStateList[j].taskId == boxStateList[i].taskId)
-                    {
-                        curChapterBoxStateList[j] = boxStateList[i];
-                        boxNumHasProgress++;
-                    }
-                }
-            }
-        }
-        // The flag recomputed is curChapterId's, not chapterID's. UpdateRedPointData also invokes
-        // UpdateRedPointDelegate, so this overload notifies red-point subscribers twice.
-        UpdateRedPointData();
+        curChapterBoxStateList.AddRange(boxVo.taskList);
+        boxNumHasProgress = boxVo.numHasProgress;
+        // The flag recomputed is chapterID's, whatever curChapterId is. UpdateRedPointData also
+        // invokes UpdateRedPointDelegate, so this overload notifies red-point subscribers twice.
+        UpdateRedPointData(chapterID);
         if (UpdateRedPointDelegate != null)
         {
             UpdateRedPointDelegate();
@@ -416,13 +475,19 @@
     }
 
     /// <summary>
-    /// Patches one task in place by id without rebuilding. A null boxState, or one not among the
-    /// current six, leaves the list as it was, but the red point and the delegate still run.
+    /// Patches one task in place by id, in chapterID's boxes and in curChapterBoxStateList, without
+    /// rebuilding. A null boxState, or one found in neither, leaves both as they were, but the red
+    /// point of chapterID and the delegate still run.
     /// </summary>
     public void UpdateBoxProgressState(TaskMessageVo boxState, int chapterID)
     {
         if (boxState != null)
         {
+            ArenaChapterBoxVo boxVo = GetChapterBox(chapterID);
+            if (boxVo != null)
+            {
+                boxVo.ReplaceTask(boxState);
+            }
             if(curChapterBoxStateList != null)
             {
                 for (int i = 0; i < curChapterBoxStateList.Count; i++)
@@ -434,7 +499,7 @@
                 }
             }
         }
-        UpdateRedPointData();
+        UpdateRedPointData(chapterID);
         if (UpdateBoxProgressStateDelegate != null)
         {
             UpdateBoxProgressStateDelegate(chapterID);
@@ -447,15 +512,20 @@
     /// <returns></returns>
     public TaskMessageVo GetBoxTaskDateByTaskID(int id)
     {
-        // Searches only the current chapter's six box tasks, so an id from another chapter returns
-        // null.
-        for (int i = 0; i < curChapterBoxStateList.Count; i++)
-        {
-            if (curChapterBoxStateList[i].taskId == id)
-            {
-                return curChapterBoxStateList[i];
-            }
-        }
-        return null;
+        // The id names its chapter, so any chapter answered since the last Reset can be searched;
+        // an id from a chapter not answered yet returns null.
+        ArenaChapterBoxVo boxVo = GetChapterBox(GetChapterTypeBySceneID(id));
+        return boxVo != null ? boxVo.GetTask(id) : null;
+    }
+    /// <summary>
+    /// 获取指定章节的宝箱信息，尚未收到该章数据时返回null
+    /// </summary>
+    /// <param name="chapterID">章节ID</param>
+    /// <returns></returns>
+    public ArenaChapterBoxVo GetChapterBox(int chapterID)
+    {
+        ArenaChapterBoxVo boxVo = null;
+        dicChapterBox.TryGetValue(chapterID, out boxVo);
+        return boxVo;
     }
 }
